The currency box reads the same text differently depending on when it is asked. Under Czech settings "12.5" counts as no value while the field has focus, yet becomes 12.5 once the entry is taken over, and the typed text is rewritten along the way. Pasted text also gets past the rules: a negative amount lands in a field that does not allow one, and "NaN", "-2147483648" or "1.2.3" can replace a good amount. Both readings should agree, unusable text should leave the stored amount and the text alone, and a minus should be typeable only at the front.

There are two places that turn the text into a number, and they do not follow the same rules. NormalizeString parses Text and, if that fails, swaps every "." for "," and tries again. CurrentValue, while the control has focus, parses once and gives int.MinValue on failure. So the second chance exists in one reading and is missing from the other, although both answer the same question about the same characters.

Take "12.5" under Czech settings, where the decimal separator is a comma. CurrentValue fails its only parse and returns int.MinValue, the marker for an empty field. NormalizeString fails the first parse, writes "12,5" into Text, parses that and stores 12.5. A form that reads CurrentValue during editing therefore sees an empty field where the user sees a number. This matters in practice, because the CSS transform settings compare CurrentValue with -2147483648d to decide whether there is a value at all. With one shared reading, both members give 12.5.

NormalizeString also works directly on Text. It assigns Text for the separator swap, and again when ignoreDecimalSeparator strips the separator. If this happens while someone is still typing, setting the text of a WinForms text box puts the caret back at the start, so the next digit lands in the wrong place. Reading an amount does not need to write to the screen, so the new method works on a local copy. A caller that invokes NormalizeString and then reads Text for the cleaned-up characters would notice this. I think that is unlikely, but it still has to be checked.

The next gap is what counts as an amount. MinusValueEnabled is consulted only when a key is pressed, and pasted text never passes through that character by character. With 10 stored and negatives disallowed, pasting "-5" makes NormalizeString store -5 today. Under the new rule TryReadText returns false, the stored amount remains 10, and CurrentValue reports int.MinValue for as long as the refused text stands in the focused field. That matches what CurrentValue already does with text it cannot parse.

I do not want to refuse every negative in such a field, though. The flag is off by default, and a form may well assign a negative Value from code without ever having touched it. If the control then gets focus and the text reads "-5", a strict rule would make CurrentValue claim the field is empty, where today it answers -5. So a negative reading is also accepted when the stored amount is already negative. IsNull has to be tested in the same condition, because the marker is itself below zero and an empty field would otherwise let any negative through.

Double.TryParse also accepts things that are numbers only to the runtime. Under English settings "NaN" parses, and NormalizeString stores it. After that, value != oldValue is true on every later call with the same text, since NaN is unequal to itself, so OnValueChanged would fire again and again. Infinity is no price or size either. Both are refused. The exact text "-2147483648" is a quieter case: it parses into the marker, so a typed number silently clears the field. Refusing it keeps the previous amount, which is the more honest result for something the control has no way to hold.

The fallback itself needs care before CurrentValue can share it. It replaces "." with a fixed ",", which is right for Czech settings but wrong where the comma is a group separator. Under English settings "1.2.3" fails the first parse, turns into "1,2,3" and is then read as 123. CurrentValue does not do that at present, and copying the fallback unchanged would spread the fault. I replace the point with the decimal separator of CultureInfo.CurrentCulture, the culture that Double.TryParse uses. For Czech that is still the comma; for English the string stays as it is and the second parse fails, so "1.2.3" is refused. A pasted "1.234.567" is refused there too, where it now becomes 1234567, and I accept that.

The alternative would be to add the missing checks to both members separately. That would leave them free to drift further apart, so I prefer a single private method that returns whether the text is usable and hands back the amount. Blank text counts as usable and yields int.MinValue, because clearing the field is a legitimate way to say "no value". Only the reaction to false differs: NormalizeString does nothing, and CurrentValue falls through to its final return.

The key filter has a related hole. When negatives are allowed, "-" is treated like a digit, so "5-3" or "--5" can be typed although neither parses. I accept the minus only when the selection starts at position 0 and no other minus follows the selected part. Searching from SelectionLength means that a fully selected "-5" can be overtyped with a new minus. Digits need no branch of their own here, since the remaining conditions already pass them to base.OnKeyPress.

I deliberately leave two readings as they are. With ignoreDecimalSeparator on, "12,50" under Czech settings still means 1250, as both members already have it; only the displayed text is no longer stripped by NormalizeString. And under English settings "12,5" still parses as 125, because the comma is a valid group separator there and "1,234" has to keep working.

A few comments need to follow. The one on CurrentValue speaks of unparsable or blank text only, while refused amounts now take the same path. The summary of the key filter has to say where a minus is allowed. MinusValueEnabled deserves a summary of its own, since it now governs more than key presses and has the exception for an already negative amount.

Tests should run under fixed Czech and English cultures. They should pin "12.5" giving 12.5 from both readings with Text untouched, and blank text giving the marker. Then "-5" against stored values of 10, empty and -7, where only the last accepts it with the flag off. Finally "NaN", "-2147483648" and "1.2.3" should leave the stored amount alone and raise no OnValueChanged.

@@ -230,24 +230,12 @@
         /// </summary>
         public void NormalizeString()
         {
-            double _newvalue = 0.0;
+            double _newvalue;
             double oldValue = value;
 
-            // Removes the separator from Text itself, so "12,50" becomes "1250" and the stored
-            // amount grows by that factor.
-            if (ignoreDecimalSeparator)
-              this.Text = this.Text.Replace(CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator, String.Empty);
-
-            if (Text.Trim() == String.Empty)
-                value = int.MinValue;
-            else if (Double.TryParse(Text, out _newvalue))
+            // Text that is no usable amount leaves the stored value as it was.
+            if (TryReadText(out _newvalue))
                 value = _newvalue;
-            else
-            {
-                Text = Text.Replace(".", ",");
-                if(Double.TryParse(Text, out _newvalue))
-                    value = _newvalue;
-            }
             
             if(OnValueChanged != null && value != oldValue)
                 OnValueChanged(this, new EventArgs());
@@ -259,8 +247,9 @@
         /// </summary>
         public double CurrentValue
         {
-            // While focused, the text is parsed without changing the stored value; unparsable or
-            // blank text gives the null marker.
+            // While focused, the text is read by the same rules as in NormalizeString, without
+            // changing the stored value; blank text and text that is no usable amount give the
+            // null marker.
             get
             {
                 if(!this.Focused)
@@ -268,15 +257,8 @@
                 else
                 {
                     double d;
-                    String _stmp = Text;
-
-                    if (ignoreDecimalSeparator)
-                      _stmp = Text.Replace(CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator, String.Empty);
-
-                    if (_stmp.Trim() == String.Empty)
-                        return int.MinValue;
-
-                    if(Double.TryParse(_stmp, out d))
+
+                    if (TryReadText(out d))
                         return d;
                     
                     return int.MinValue;
@@ -325,6 +307,10 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Whether a negative amount may be typed or pasted. When false, negative text is only
+        /// accepted while the stored amount is already negative.
+        /// </summary>
         public bool MinusValueEnabled
         {
             get { return _MinusValueEnabled; }
@@ -338,7 +324,8 @@
 
         /// <summary>
         /// Filters typed characters: only one "." or "," (none when separators are ignored),
-        /// backspace, digits, "-" when negatives are allowed, and anything typed with Ctrl held.
+        /// backspace, digits, a single leading "-" when negatives are allowed, and anything else
+        /// typed with Ctrl held.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -352,8 +339,14 @@
             else if(e.KeyChar == 8)                     // backspace
                 base.OnKeyPress(e);
 
-            else if(_MinusValueEnabled && "-0123456789".IndexOf(e.KeyChar) > -1)
-                base.OnKeyPress(e);
+            else if(_MinusValueEnabled && e.KeyChar == '-')
+            {
+                // Only at the very start; a minus inside the selection is about to be replaced
+                if (this.SelectionStart > 0 || this.Text.IndexOf('-', this.SelectionLength) > -1)
+                    e.Handled = true;
+                else
+                    base.OnKeyPress(e);
+            }
 
             else if (ModifierKeys != Keys.Control && "0123456789".IndexOf(e.KeyChar) == -1)
                 e.Handled = true;
@@ -402,6 +395,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads Text as an amount without changing it. Blank text gives the null marker; false
+        /// means that the text is no amount this control can take.
+        /// </summary>
+        private bool TryReadText(out double amount)
+        {
+            String _stmp = Text;
+            amount = int.MinValue;
+
+            // The separator is dropped, not the decimals, so "12,50" is read as 1250.
+            if (ignoreDecimalSeparator)
+                _stmp = _stmp.Replace(CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator, String.Empty);
+
+            if (_stmp.Trim() == String.Empty)
+                return true;
+
+            if (!Double.TryParse(_stmp, out amount))
+            {
+                // A decimal point is understood in every culture.
+                _stmp = _stmp.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                if (!Double.TryParse(_stmp, out amount))
+                    return false;
+            }
+
+            // int.MinValue would be taken for "no value".
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount) || amount == int.MinValue)
+                return false;
+
+            // A negative amount set from code stays editable even when negatives are not enabled.
+            return amount >= 0 || _MinusValueEnabled || (!IsNull() && value < 0);
+        }
+
         public bool IsNull()
         {
             return value == int.MinValue;
